When I save a new invoice whose issue date falls outside the year on screen, the form closes and nothing takes its place, so it looks as if the invoice was lost. A newly saved invoice should still open for review, without displacing anything I opened meanwhile.

After a save, `onSaved` closes the form, awaits the reload, and then looks for the new id in each month's `Invoices`. A match sets `SelectedMonth` and `m.SelectedInvoice` and returns. With no match, every iteration hits `continue`, the loop runs out and the callback simply ends. The comment above the form admits this: an issue date in another year means nothing is selected. The user has just finished a form and gets no sign of the result.

Moving the page to the invoice's own year would be the fuller answer, but the callback receives only an id, so the year is unknown at that point. It would also pull the user away from the year they chose to look at. `LoadDetailAsync` needs only the id, so opening the detail directly after the loop covers the gap. The displayed year and `SelectedMonth` stay as they are, and no card is highlighted, which is honest because none holds the invoice.

The reload is awaited, so the user can open another invoice or start another form before the fallback is reached. I therefore check `ShowDetailPanel` first and leave an occupied panel alone. The fallback also helps when the reload fails or is overtaken by a newer one, since the cards may then lack the new invoice even though its date is in the displayed year. I await the call, as the callback already does with the reload. The comments describing what happens after a save need to mention the new outcome.

Take 2024 on screen and a new invoice dated 15 December 2023. Today no card matches and no detail opens; with the fallback its detail opens while 2024 stays displayed. An invoice dated 10 March 2024 is found in its card after a successful reload and returns from the loop exactly as now. A test should pin both cases, plus one where another detail is opened during the reload and remains in place.

@@ -4,7 +4,8 @@
  * `_loadVersion` number, and only the newest load may fill the cards or turn off `IsLoading`. When
  * an invoice is picked in a card, the card calls `OnMonthInvoiceSelected`, which clears the other
  * cards' selections and opens a detail ViewModel. `NewInvoice` swaps the panel for a create form;
- * when that form saves, the year is reloaded and the new invoice is selected.
+ * when that form saves, the year is reloaded and the new invoice is selected, or its detail is
+ * opened without a card selection when no card holds it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -168,7 +169,8 @@
 
         // `onSaved` closes the form and awaits the reload so that the cards hold the new invoice.
         // It then selects the first card containing that id. If no card has it, for example
-        // because its issue date falls in another year, nothing is selected.
+        // because its issue date falls in another year, the detail is opened directly and the
+        // displayed year and month stay as they are.
         CreateForm = new CreateInvoiceFormViewModel(
             _sender,
             companyId: _companyId,
@@ -187,6 +189,12 @@
                     m.SelectedInvoice = match;
                     return;
                 }
+
+                // No card holds it: the issue date is in another year, or the reload failed or was
+                // superseded. The detail needs only the id, so it can open without a card.
+                // Anything the user opened during the reload keeps the panel.
+                if (!ShowDetailPanel)
+                    await LoadDetailAsync(invoiceId, CancellationToken.None);
             },
             onCancel: () =>
             {
